The list of received data copies always shows every record, so finding one by name in a long list means scrolling through all of it. Let the user narrow the list by part of the record's cName, ignoring case and surrounding spaces. The view should bind the text through FilterText and reset it through ClearFilterCommand, which is available only while some text is set. Changing the text reloads the list, and later reloads must respect it too. With no text set, the list must show exactly what it shows today, including records without a name.

Today the load wraps everything it gets from the query. The foreach in ald runs list.Select over all the records and adds a RecievedDataCopyViewModel for each one to _imsList. Nothing between the query result and that loop can leave a record out, and the commands declared on the class end with RefreshCommand, which takes no criteria. A user who wants one copy by name has to find it by eye, and each reload brings the full list back.

What is missing is a piece of state that the load consults. I want it on the view model and not in the view, because the collection is rebuilt on each load. A filter laid over one collection instance by the view would have to be attached again whenever ItemsList is replaced. If the load itself applies the text, a manual refresh and any other reload going through ald get the same treatment without extra work.

The text lives in a FilterText property that starts out empty. Its setter turns null into an empty string, does nothing when the value is unchanged, and otherwise raises the change notification and calls refreshCommand. Reloading from the setter keeps the list and the text in step. The alternative is to let the text wait for the next refresh, but then a half-entered filter would come into force at some unrelated moment, when another event happened to cause a reload. That would be confusing to watch.

The cost is one load per changed value. If the view pushes each keystroke, there will be several loads in a row, so a binding that updates when focus leaves the box is the better fit. I accept this and do not add a timer. IsWait keeps its present weakness here: the continuation of whichever task finishes first sets it to false, even if another load is still waiting. Quick manual refreshes already behave that way, and the filter adds one more way to get there.

Overlapping loads must not leave the list on an old filter. The load therefore reads _filterText at the point where it builds the rows, not when the task is queued. Loads run one at a time under _loadLock, and each change of the text starts its own load after the field is assigned. Whichever load runs last therefore sees the newest text. Copying the value into a local also means that a single load compares all its records against one and the same string, even if the user types meanwhile.

I compare names in memory instead of adding a condition to the query. The rows are already created from list through a constructor call that takes the abonents, so the records are almost certainly in memory by then. An IndexOf with CurrentCultureIgnoreCase gives a case rule that this code states itself, whereas a condition in the database would follow whatever collation is set there. The price is that a filtered load fetches as much as an unfiltered one, which is no worse than now.

Take three records whose cName values are "Alpha report", "Beta" and null. The present loop yields three rows whatever the user wants. With FilterText set to " REPORT ", the trimmed filter is "REPORT", IndexOf finds it in the first name at position 6, and only that row is added. "Beta" gives -1 and is left out, and the null name is rejected before IndexOf is reached. With an empty filter the length test passes first, so all three rows appear in the order of list, the nameless one included. A filter of spaces only trims to nothing and also shows all three.

Clearing deserves its own command, so that a view can offer a button for it. ClearFilterCommand assigns an empty string to FilterText and relies on the setter for the notification and the reload. It is enabled while the stored text is not empty, and I test the untrimmed text so that stray spaces can be removed as well. If it is executed with nothing set, the setter sees no change and no load starts.

Existing use keeps working. The control creates the view model with no arguments and calls LoadItems, and since the filter is empty at that point it receives the full list. A row that was selected and is then filtered out is probably dropped from the selection by the bound grid when the collection is replaced. That still has to be checked in the view, because the edit command depends on SelectedItem. The comment at the top of the class file says each record is wrapped and lists the commands, so it has to change too.

Tests should pin down the empty filter returning all records in unchanged order, a match in different case with spaces around it, a null cName being kept without a filter and dropped with one, and a filter without matches giving an empty collection. They should also check that assigning the same text twice starts only one load, and that ClearFilterCommand is disabled at the start, enabled once text is set, and restores the full list. Loading is asynchronous, so such tests have to wait for the ItemsList notification before looking at the rows.

@@ -1,7 +1,8 @@
 /*
  * View model for the list of received data copies. It loads every C_RecievedDataCopy record with
- * its message type and wraps each one in a RecievedDataCopyViewModel, together with the current
- * login's abonents. It also exposes add, edit, delete and refresh commands. Loading runs on a
+ * its message type and wraps each one whose cName matches FilterText in a
+ * RecievedDataCopyViewModel, together with the current login's abonents. It also exposes add,
+ * edit, delete, refresh and clear-filter commands. Loading runs on a
  * background task while IsWait is true, and each load replaces ItemsList with a new collection.
  * The constructor subscribes to the entity monitor, and the Notify callback reloads the whole
  * list. Errors from commands and loading are shown through InfoText rather than rethrown.
@@ -47,6 +48,11 @@
         private bool _isWait = false;
 
         /// <summary>
+        /// Never null: the FilterText setter replaces null with an empty string.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
         /// Makes ald run one load at a time, so two background loads from quick refreshes or
         /// monitor callbacks never fill the list at once.
         /// </summary>
@@ -112,6 +118,30 @@
         public ICommand EditCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
         public ICommand RefreshCommand { get; private set; }
+        public ICommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Part of cName that a record must contain to be shown. Case and surrounding spaces are
+        /// ignored, and an empty text shows every record.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                // Only a real change reloads the list.
+                if (_filterText != text)
+                {
+                    _filterText = text;
+                    NotifyPropertyChanged("FilterText");
+                    refreshCommand();
+                }
+            }
+        }
 
         /// <summary>
         /// Выбранные объекты
@@ -136,6 +166,11 @@
                 return SelectedItem != null;
             });
             RefreshCommand = new RelayCommand(refreshCommand);
+            // The untrimmed text is checked, so a filter of spaces only can be cleared too.
+            ClearFilterCommand = new RelayCommand(clearFilterCommand, () =>
+            {
+                return FilterText.Length > 0;
+            });
             // From this point on, Notify callbacks for this entity type reload the list.
             RC.Get<IEntityMonitor>().Subscribe(this);
         }
@@ -254,6 +289,14 @@
         }
 
         /// <summary>
+        /// Resets the filter; the FilterText setter then reloads the whole list.
+        /// </summary>
+        private void clearFilterCommand()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
         /// Calling this with no argument clears the message.
         /// </summary>
         private void setInfoText(string txt = "")
@@ -313,8 +356,13 @@
                 // ahead of the loaded abonents.
                 C_Abonent empty_abonent = new C_Abonent() { id = "Master", cName = "Ответственному" };
                 abonents.Insert(0, empty_abonent);
+                // The filter is read once, inside the lock, so the load that runs last always
+                // applies the newest text. Records without a name are shown only without a filter.
+                string filter = _filterText.Trim();
+                var shown = list.Where(x => filter.Length == 0 ||
+                               (x.cName != null && x.cName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
                 // Every row view model receives the same abonents list instance.
-                foreach (var item in list.Select(x => new RecievedDataCopyViewModel(x, abonents)).ToList())
+                foreach (var item in shown.Select(x => new RecievedDataCopyViewModel(x, abonents)).ToList())
                 {
                     _imsList.Add(item);
                 }
